The club search grid and its paging drift apart. When a club's tile cannot be created it is skipped, but the next page is appended from the number of tiles in the grid, so clubs already on screen appear a second time. The screen can also ask for another page while the searching, hint, error or no-results panel is showing, because old tiles sit in the hidden grid. Each club should be placed at most once per result list, further pages should be requested only while results are visible, and an empty result should leave no old tiles behind.

The incremental branch of ClubsLoaded starts its loop at results.childCount and runs to models.Count. That treats the number of tiles in the grid as the position reached in the accumulated list. The two numbers agree only while every model produces a tile, and the summary on AddTile says outright that this is not guaranteed: a failure is logged and skipped, and the model then has no tile.

Take a first page of 20 models where the one at index 7 fails. The grid holds 19 tiles. When the second page arrives, models holds 40 entries and the loop begins at index 19, which already has a tile. It adds indices 19 to 39, 21 tiles, so the grid ends with 40 children and the club at index 19 stands there twice in a row, while the one at index 7 is still missing.

The number of repeats follows the number of skipped models. With two failures among the first 20 the loop begins at 18, and two clubs are repeated. The repeats also hide the error afterwards: in the single-failure case the child count is back at 40, so a third page starts in the right place unless something else fails. That makes the fault easy to miss when glancing at the grid, since the total looks right.

What is missing is a record of how far into the list the screen has got, independent of how many tiles came out of it. I keep that in processedModelCount, which advances once per model whether or not AddTile succeeds. In the same example it is 20 after the first page, the second page adds indices 20 to 39, and the grid holds 39 tiles with no club repeated.

One alternative is to have AddTile put an empty placeholder into the grid on failure, so that childCount stays usable as an index. I don't want that. It would leave a visible gap in the layout, and anything walking the children of the grid, focus handling probably included, would have to know about elements that are not tiles. A plain counter keeps the grid containing only real tiles.

Another alternative is to rebuild the whole grid on each page. That would also avoid repeats, but it discards tiles the user is looking at, and possibly the focused one, each time they scroll down. Appending is clearly the intent of the incremental flag, so I keep it and correct only the index it starts from.

The counter has to be reset wherever the grid is emptied, otherwise a new search would skip its first entries. I put both steps in ClearTiles and use it for the initial clean-up before the first Reload as well as for every full load. With one place emptying the grid, the tiles and the position cannot be reset separately by accident.

Full loads have a related gap. When models is empty, the present code switches to the no-results panel but leaves the previous tiles in place, since results.Clear is only reached in the other branch. The grid then holds tiles belonging to a list that no longer exists. Clearing first on every non-incremental call removes them, and the branch reduces to choosing which panel to show. The visible panel is the same as today in both cases, and ReScan still runs at the end.

The second half of the problem is in OnScroll. Its condition looks at the remaining distance and at results.childCount > 5, and nothing else. UpdateContentState hides the grid for every state but ResultsReady, yet hiding does not remove children. So after a successful search, showing the searching, hint or error panel leaves the child count high while the content on screen is probably very short.

With 20 tiles kept in the hidden grid, content 300 px high, a viewport of 800 px and an offset of 0, the distance is 300 minus 800, which is -500. That is under 150 and 20 is over 5, so the present condition calls TryLoadMore although no results are visible. The controller may well reject such a call, which would have to be checked there, but the screen should not send it. A page that did come back would be appended to a hidden grid, since incremental loads do not change the panel.

I therefore remember the state in UpdateContentState and let OnScroll return unless it is ResultsReady. In the example above the method now stops before measuring anything. With results showing, content 2000 px, viewport 800 px and offset 1100 px, the distance is 100 and another page is requested exactly as before. The field starts as Searching, so nothing is requested before the first results are displayed.

I considered clearing the grid whenever it is hidden instead, which would make the child count drop to zero and block the request indirectly. That ties paging to a side effect and discards tiles on every change of panel, even though only a completed full load says that the old list is finished. Checking the state says what is meant. The limit of five stays a count of tiles, because it concerns what is in the grid and not the position in the list.

There are a few edges. A model that fails at the very end of a page is retried today, because the next loop happens to begin on it; afterwards it is skipped like any other failure until the next full load. If an incremental call brings no new entries, the loop does nothing. The callers keep working unchanged, since ClubsLoaded(loadedClubs, false) and ClubsLoaded(loadedClubs, true) still mean a replacement and an append.

A test should load 20 models with one that cannot become a tile, append up to 40 and expect 39 tiles with every remaining club once and in order. It should then do a full load of a shorter list and check that it starts from its first entry. An empty full load should leave no children in the grid. For paging, a short layout with more than five tiles should request nothing in the searching, hint and error states, and should request a page once results are showing.

@@ -4,8 +4,9 @@
  * that controller reports. Exactly one of five content panels (results, more-characters hint, no
  * results, searching, error) is visible at a time, chosen by the public callbacks. Results arrive
  * as tile view models that either replace the grid or are appended to it, and scrolling near the
- * bottom asks the controller for another page. A link button opens the club-creation page in a
- * browser, or shows it as a QR code where no external browser may be used.
+ * bottom while the results are visible asks the controller for another page. A link button opens
+ * the club-creation page in a browser, or shows it as a QR code where no external browser may be
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         private Button linkButton;
         private SydenorUrlProvider urlProvider;
         /// <summary>
+        /// How many entries of the current model list the grid has dealt with, whether they became
+        /// a tile or were skipped because creating the tile failed. It can therefore be larger
+        /// than results.childCount.
+        /// </summary>
+        private int processedModelCount;
+        /// <summary>
+        /// The state last passed to UpdateContentState. Paging depends on it, because tiles stay
+        /// in the hidden grid while another panel is visible.
+        /// </summary>
+        private ContentState contentState = ContentState.Searching;
+        /// <summary>
         /// Adds the controller as a component on this screen's own game object and stores it in the
         /// field in the same expression.
         /// </summary>
@@ -141,68 +153,80 @@
                 OpenCreateClubAsync().AsyncCall();
             }, "create-club-button");
             
-            // Removes any children present in the loaded layout, so that incremental appends,
-            // which count from results.childCount, start from zero.
+            // Removes any children present in the loaded layout, so that the grid holds only tiles
+            // created from the controller's models.
+            ClearTiles();
+            controller.Reload();
+        }
+        
+        /// <summary>
+        /// Shows only the searching panel; the results grid is hidden, but its tiles are kept.
+        /// </summary>
+        public void OnLoadingStart()
+        {
+            UpdateContentState(ContentState.Searching);
+        }
+        
+        public void OnMoreCharacters()
+        {
+            UpdateContentState(ContentState.MoreCharacters);
+        }
+        
+        public void OnLoadError()
+        {
+            UpdateContentState(ContentState.Error);
+        }
+        
+        /// <summary>
+        /// With incremental set, models is the whole accumulated list and only entries not yet
+        /// processed are added: after 20 models, a list of 40 appends indices 20 to 39, even if
+        /// some of the first 20 have no tile, and the visible panel is left as it is. Otherwise
+        /// the old tiles are removed and the grid is rebuilt, or, for an empty list, the
+        /// no-results panel is shown.
+        /// </summary>
+        public void ClubsLoaded(List<BaseTileViewModel> models, bool incremental)
+        {
+            if (!incremental)
+            {
+                ClearTiles();
+            }
+
+            AppendUnprocessedModels(models);
+
+            if (!incremental)
+            {
+                UpdateContentState(models.Count == 0 ? ContentState.NoResults : ContentState.ResultsReady);
+            }
+            ReScan();
+        }
+
+        /// <summary>
+        /// Empties the grid and restarts the position in the model list. The two belong together:
+        /// an empty grid with an old position would skip the first models of the next list.
+        /// </summary>
+        private void ClearTiles()
+        {
             results.Clear();
-            controller.Reload();
-        }
-        
-        /// <summary>
-        /// Shows only the searching panel; the results grid is hidden, but its tiles are kept.
-        /// </summary>
-        public void OnLoadingStart()
-        {
-            UpdateContentState(ContentState.Searching);
-        }
-        
-        public void OnMoreCharacters()
-        {
-            UpdateContentState(ContentState.MoreCharacters);
-        }
-        
-        public void OnLoadError()
-        {
-            UpdateContentState(ContentState.Error);
-        }
-        
-        /// <summary>
-        /// With incremental set, models is the whole accumulated list and only entries past the
-        /// current child count are added: with 20 tiles shown and 40 models, indices 20 to 39 are
-        /// appended and the visible panel is left as it is. Otherwise the grid is rebuilt, or, for
-        /// an empty list, the no-results panel is shown and the old tiles stay hidden rather than
-        /// cleared.
-        /// </summary>
-        public void ClubsLoaded(List<BaseTileViewModel> models, bool incremental)
-        {
-            if (incremental)
-            {
-                for (int i = results.childCount; i < models.Count; i++)
-                {
-                    AddTile(models[i]);
-                }
-                ReScan();
-                return;
-            }
-            
-            if (models.Count == 0)
-            {
-                UpdateContentState(ContentState.NoResults);
-            }
-            else
-            {
-                results.Clear();
-                foreach (var club in models)
-                {
-                    AddTile(club);
-                }
-                UpdateContentState(ContentState.ResultsReady);
-            }
-            ReScan();
-        }
-        
+            processedModelCount = 0;
+        }
+
+        /// <summary>
+        /// Passes each model past the current position to AddTile once. The position advances even
+        /// when no tile could be created, so a skipped model does not shift the next page.
+        /// </summary>
+        private void AppendUnprocessedModels(List<BaseTileViewModel> models)
+        {
+            while (processedModelCount < models.Count)
+            {
+                AddTile(models[processedModelCount]);
+                processedModelCount++;
+            }
+        }
+
         /// <summary>
         /// A failure to create a tile is logged and skipped, so one bad model does not stop the
-        /// rest of the list from showing; that model then has no tile in the grid.
+        /// rest of the list from showing; that model then has no tile in the grid, but it still
+        /// counts as processed.
         /// </summary>
         private void AddTile(BaseTileViewModel tileModel)
         {
@@ -220,10 +244,12 @@
         
         /// <summary>
         /// Each panel's display comes from a single comparison with state, so exactly one panel is
-        /// visible after any call.
+        /// visible after any call. The state is kept so that OnScroll can tell whether the results
+        /// are the visible panel.
         /// </summary>
         private void UpdateContentState(ContentState state)
         {
+            contentState = state;
             results.SetDisplay(state == ContentState.ResultsReady);
             moreCharacters.SetDisplay(state == ContentState.MoreCharacters);
             noResults.SetDisplay(state == ContentState.NoResults);
@@ -321,12 +347,22 @@
         /// <summary>
         /// The distance left to scroll is the content height minus the visible height minus the
         /// current offset. With content 2000 px, viewport 800 px and offset 1100 px it is 100,
-        /// which is under 150, so another page is requested. With five or fewer tiles, scrolling
-        /// never requests one.
+        /// which is under 150, so another page is requested. With five or fewer tiles, or while
+        /// any panel other than the results is visible, scrolling never requests one.
         /// </summary>
         private void OnScroll(ScrollView scrollView)
         {
-            if (scrollView.contentContainer.layout.height - scrollView.contentRect.height - scrollView.scrollOffset.y < 150 && results.childCount > 5)
+            // A hidden grid keeps its tiles but adds no height, so the distance below would look
+            // like the end of the list.
+            if (contentState != ContentState.ResultsReady || results.childCount <= 5)
+            {
+                return;
+            }
+
+            var remainingDistance = scrollView.contentContainer.layout.height
+                - scrollView.contentRect.height
+                - scrollView.scrollOffset.y;
+            if (remainingDistance < 150)
             {
                 controller.TryLoadMore();
             }
